Percentage extension, true strain and true stress for a line are always worked out against the length measured on the reference image. Tests are often specified against a nominal gauge length, so when the measured reference differs from it slightly, our figures do not match ones quoted on that basis.

Callers should be able to supply a nominal gauge length in mm, optionally, for the line values, the stress values and the stretch ratio itself. The extension in mm must remain the measured one. A missing, zero or negative gauge length means the measured reference is used, and existing callers must see no change.

The line calculation takes the extension as the line length minus the reference line length, then divides it by `referenceLineVector.NullableLength()` to get the percentage. `GetStressStrainLambda` does the same division again and adds 1, and that stretch ratio feeds both the true strain and the true stress. So one measured number, the reference vector's length, plays two roles: it is the starting point the extension is measured from, and it is the base the extension is expressed against. There is no way to separate the two.

Those roles are different when the test is defined by a nominal gauge length. Take a reference line that measures 52 mm on a specimen with a nominal 50 mm gauge, deformed to 57.2 mm. The extension is 5.2 mm whichever convention is used. At present the percentage is 5.2 / 52, which is 10 percent, lambda is 1.1, true strain is about 9.53, and a stress of 200 becomes a true stress of 220. Against the nominal 50 mm the same extension is 10.4 percent, lambda is 1.104, true strain is about 9.89, and the true stress is 220.8.

I want the base to be replaceable and the subtraction to stay as it is. It would be wrong to subtract the nominal length from the deformed length: in the example that gives 7.2 mm, and an undeformed specimen would then show 2 mm of extension that never happened. Keeping the difference purely measured means an undeformed line still gives 0 mm, 0 percent and a lambda of exactly 1, whatever gauge length is supplied.

Another option is for callers to rescale the reference vector to the nominal length before passing it in. That has exactly the fault I just described, and it would also disturb the component changes, because the line calculation compares that vector elementwise as well. A separate length in mm, used only as a divisor, avoids both problems. It also has the same unit as the extension, so no conversion is needed, and I put the unit in the parameter name to make that plain.

The choice of base belongs in one place. The percentage and lambda currently each do their own division, and if each also had its own fallback rule they could drift apart, so that the percentage said one thing and the true strain another. A small private helper, `GetStrainBaseLength`, returns the nominal length when it is usable and the measured reference length otherwise. The line calculation uses it for the percentage, and `GetStressStrainLambda` uses it for the ratio, so true strain and true stress follow the same rule.

For compatibility the new argument is an optional `double?` at the end of the three internal signatures, after the selector descriptor where there is one. Existing callers pass their arguments in order: the line probe passes a selector and a null descriptor to the stress call, and the polyline probe calls `GetStressStrainLambda` with two vectors. Those calls still bind as they are, the new argument defaults to null, and the helper then returns the same `NullableLength()` value that is the divisor today. Nobody gets different figures without asking for them.

A zero or negative gauge length needs a decision. Zero is a likely value for a setting nobody has filled in, and dividing by it would give infinity. A negative one would silently turn a stretch into a contraction. Neither means anything as a length, so I treat both as not supplied by testing for greater than zero. With a nullable operand that comparison is false for null, and it is false for NaN too, so a single test covers every unusable case. I prefer this to throwing, since these calculations already let odd lengths flow through as null or non-finite values.

Null and zero measurements also need thought. If either measured length is null, the extension is null, and dividing null by a valid gauge length is still null, so a nominal length does not invent strain for a line that was not found. If the reference line measures zero and no gauge length is given, the result is infinite or NaN as now. With a 50 mm gauge length supplied, a deformed length of 5 mm gives 10 percent, which follows directly from the definition.

Several comments become incomplete with this. The explanation of lambda says it equals the deformed length over the reference length, which only holds when the measured length is the base. In the 52 mm example that quotient is 1.1 while the nominal lambda is 1.104. The formulas beside the percentage and true strain also name the reference line length as the divisor. I correct all of these along with the calculation.

Tests should pin the 52, 57.2 and 50 case for the line and stress results, with a small tolerance because these are doubles, and check that the mm extension stays at 5.2. They should also confirm that omitting the gauge length, or passing null, zero or a negative value, gives 10 percent and a lambda of 1.1, and that a null measured length stays null with a gauge length present. No caller supplies a gauge length yet; where that value should come from is a separate question for the probes.

@@ -6,7 +6,8 @@
  * internal entry points choose which type list to use. For Cartesian lines, widths and stresses
  * they also append values derived by comparing a deformed vector with a reference vector.
  * GetStressStrainLambda supplies the stretch ratio used by both the line true-strain unit and the
- * true-stress units.
+ * true-stress units. An optional nominal gauge length can replace the measured reference length as
+ * the divisor in that ratio and in the line extension percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,13 @@
             return GetPointGraphDataUnits(displacement, GraphDataValueTypeExtensions.PolarDisplacements, sourcePrimitive, sourcePointPx, selectorType, selectorDescriptor);
         }
 
-        internal static ICollection<PrimitiveGraphDataUnit> GetLineGraphDataUnits(DoublePoint lineVector, DoublePoint referenceLineVector, ReferencePrimitiveBase sourcePrimitive, DoubleLine sourceLinePx, GraphDataSelectorType selectorType = GraphDataSelectorType.None, string selectorDescriptor = null)
+        /// <summary>
+        /// Produces the line values, their component changes, the extension in mm and percent, and
+        /// the true strain. A nominalGaugeLengthMm greater than zero is the base of the percentage
+        /// and the true strain. The extension in mm and the component changes always compare the
+        /// two measured vectors.
+        /// </summary>
+        internal static ICollection<PrimitiveGraphDataUnit> GetLineGraphDataUnits(DoublePoint lineVector, DoublePoint referenceLineVector, ReferencePrimitiveBase sourcePrimitive, DoubleLine sourceLinePx, GraphDataSelectorType selectorType = GraphDataSelectorType.None, string selectorDescriptor = null, double? nominalGaugeLengthMm = null)
         {
             // The reference vector's absolute components are subtracted from the line's, so an
             // axis whose component magnitude grew gives a positive change.
@@ -83,15 +90,18 @@
             // extension in mm = line length - reference line length;
             var lengthExtensionInmm = lineVector.NullableLength() - referenceLineVector.NullableLength();
 
-            // extension in percentage = extension / reference line length * 100
+            // extension in percentage = extension / base length * 100, where the base length is the
+            // nominal gauge length if one was given and the reference line length otherwise
+            var baseLength = GetStrainBaseLength(referenceLineVector, nominalGaugeLengthMm);
             double _100 = 100;
             // Example: a reference length of 50 and a line length of 55 give 5 mm and 10 percent.
-            // A null length makes both results null, and a zero reference length produces an
-            // infinite or NaN double rather than an exception.
-            var lengthExtensionPercentage = _100 * (lengthExtensionInmm / referenceLineVector.NullableLength());
-
-            // True strain = 100 * ln(lambda), where lambda = 1 + extension / reference line length.
-            var lambdaNullable = GetStressStrainLambda(lineVector, referenceLineVector);
+            // With a nominal gauge length of 40 the same 5 mm is 12.5 percent.
+            // A null measured length makes both results null. Without a nominal gauge length, a
+            // zero reference length produces an infinite or NaN double rather than an exception.
+            var lengthExtensionPercentage = _100 * (lengthExtensionInmm / baseLength);
+
+            // True strain = 100 * ln(lambda), where lambda = 1 + extension / base length.
+            var lambdaNullable = GetStressStrainLambda(lineVector, referenceLineVector, nominalGaugeLengthMm);
             // The log is only taken for a positive, non-null lambda. A NaN lambda also fails the >
             // 0 test and yields null. Example: lambda 1.1 gives 100 * ln(1.1), about 9.53.
             var trueStrain = (lambdaNullable == null || !(lambdaNullable > 0) )? null :
@@ -148,12 +158,17 @@
             return GetLineGraphDataUnits(widthVector, GraphDataValueTypeExtensions.PolarWidths, sourcePrimitive, sourceWidthPx, selectorType, selectorDescriptor);
         }
 
-        internal static ICollection<PrimitiveGraphDataUnit> GetStressGraphDataUnits(ValueNamePair[] stressValues, DoublePoint defLineVector, DoublePoint refLineVector, ReferencePrimitiveBase sourcePrimitive, DoubleLine sourceLinePx, GraphDataSelectorType selectorType = GraphDataSelectorType.None, string selectorDescriptor = null)
+        /// <summary>
+        /// Produces a Stress and TrueStress pair per emitted stress value, where true stress is the
+        /// stress times lambda. A nominalGaugeLengthMm greater than zero is the base of that lambda,
+        /// so it affects the TrueStress values and leaves the Stress values alone.
+        /// </summary>
+        internal static ICollection<PrimitiveGraphDataUnit> GetStressGraphDataUnits(ValueNamePair[] stressValues, DoublePoint defLineVector, DoublePoint refLineVector, ReferencePrimitiveBase sourcePrimitive, DoubleLine sourceLinePx, GraphDataSelectorType selectorType = GraphDataSelectorType.None, string selectorDescriptor = null, double? nominalGaugeLengthMm = null)
         {
             var result = new List<PrimitiveGraphDataUnit>();
 
             // Always add 'total stress' ( aka the stress receiver) using the stress value from the blank name only
-            var stressStrainLambda = GetStressStrainLambda(defLineVector, refLineVector);
+            var stressStrainLambda = GetStressStrainLambda(defLineVector, refLineVector, nominalGaugeLengthMm);
             // The unnamed entry is treated as the total stress. Only the first empty-named entry
             // is used, and any later empty-named entries are ignored.
             var blankStressValue = stressValues.FirstOrDefault(item => String.IsNullOrEmpty(item.Name));
@@ -188,17 +203,29 @@
         }
 
         /// <summary>
-        /// Lambda is 1 plus the length change divided by the reference length, which equals the
-        /// deformed length over the reference length. Example: reference 50 and deformed 55 give a
-        /// delta of 5, a ratio of 0.1 and lambda 1.1. A null length on either side yields null.
-        /// </summary>
-        internal static double? GetStressStrainLambda(DoublePoint defLineVector, DoublePoint refLineVector)
+        /// Lambda is 1 plus the measured length change divided by the base length. Without a nominal
+        /// gauge length the base is the reference length, so lambda equals the deformed length over
+        /// the reference length. Example: reference 50 and deformed 55 give a delta of 5, a ratio of
+        /// 0.1 and lambda 1.1. With a nominal gauge length of 40 the ratio is 0.125 and lambda 1.125.
+        /// A null measured length on either side yields null.
+        /// </summary>
+        internal static double? GetStressStrainLambda(DoublePoint defLineVector, DoublePoint refLineVector, double? nominalGaugeLengthMm = null)
         {
 
             var deltaLineVectorLength = defLineVector.NullableLength() - refLineVector.NullableLength();
-            var deltaLineStrainRatio = deltaLineVectorLength / refLineVector.NullableLength();
+            var deltaLineStrainRatio = deltaLineVectorLength / GetStrainBaseLength(refLineVector, nominalGaugeLengthMm);
 
             return 1 + deltaLineStrainRatio;
+        }
+
+        /// <summary>
+        /// The length that an extension is divided by to give a strain. A nominal gauge length that
+        /// is null, NaN, zero or negative counts as not given, and the measured reference length is
+        /// used instead.
+        /// </summary>
+        static double? GetStrainBaseLength(DoublePoint refLineVector, double? nominalGaugeLengthMm)
+        {
+            return nominalGaugeLengthMm > 0 ? nominalGaugeLengthMm : refLineVector.NullableLength();
         }
 
 
